When the server refuses a tutorial progress update, the listener still calls the ordinary update callback, with zero gold, energy and experience, an empty timestamp and an empty inventory list. A handler that forgets to check the result flag shows a player with nothing. Let client code ask to be told about refused updates separately, receiving only the server's description. While it does so, refusals must no longer reach the ordinary callback; successful updates arrive there as before. It must be possible to withdraw the request again, and code that registers only the ordinary callback must see no difference.

The listener has one outlet today. A single delegate field, onUpdateTutorialProgressRs, is set through setOnUpdateTutorialProgressRs, and at the end of parseUpdateTutorialProgressRs it is called with eight arguments whenever it is not null. The only test in front of that call is the null check. The result flag plays no part in the choice of whom to call; it is simply the first argument.

The comment on the parse method spells out what that means for a refusal. The numbers start at 0, the timestamp and the list start empty, and those defaults reach the callback unchanged when result is false. So the handler gets five numbers and texts and a list that look like account data but are placeholders. Nothing in the delegate's signature warns about this. A handler that writes currentGold to a label before it looks at result shows 0 gold to a player whose balance has probably not moved at all.

Take a refusal with the description "step already done". Under the present lines the registered callback is called with false, "step already done", 0, 0, an empty string, 0, 0 and an empty list. Only two of those eight arguments carry information. With the new lines and a failure callback registered, that callback is called with "step already done" and nothing else, and onUpdateTutorialProgressRs is not called. With no failure callback registered, the first call happens exactly as it does now.

Now take a success carrying 120 gold and 30 energy. The condition I put first asks for a false result, so it does not hold, and control falls to the existing null check and the existing call with true, the description, 120, 30 and the rest. That is the same call as today, whether or not a failure callback is present. A success must never reach the failure callback, and the leading !result guarantees that.

I want a second delegate type, OnUpdateTutorialProgressFailedRs, that takes only the description. The narrow signature is the point: a handler for refusals cannot misuse a zero it never receives. Reusing the eight-argument delegate for a second registration would be less to write, but it would pass the same placeholders along under a new name and solve nothing.

One alternative is to stop calling the ordinary callback on failure altogether. That would be a break. The tutorial service registers its handler through setOnUpdateTutorialProgressRs alone, and it probably relies on hearing about refusals there, if only to show the description or unlock the screen. Another alternative is to replace the zeros with the values of the last successful response. That would make the listener keep account state it has no other reason to hold, and it would have nothing to offer when the first response is already a refusal. An opt-in callback avoids both problems.

I also considered calling both callbacks on a refusal. It sounds harmless, but it leaves the awkward case in place: the ordinary handler would still have to check result before touching any number, and a refusal would be handled twice if both handlers show the description. Choosing exactly one receiver is clearer. Once a failure callback is registered, the ordinary handler can take it that result is true and that the values come from the response.

Registration follows the way the class already works: a private field and a setter named after it. Passing null to the new setter clears the field, and refusals then go back to the ordinary callback, because the first condition also requires the failure callback to be set. That gives a screen a way to withdraw its handler when it closes, without a separate removal method. Calling the setter twice keeps only the latest handler, just as the present setter does. The order in which the two setters are called does not matter, as each touches only its own field.

One combination deserves thought: a failure callback registered while the ordinary one is null. With the present null check as the only gate, a refusal would be dropped in that state. By testing for the failure case first and attaching the old check as an else branch, the refusal is delivered, while a success in the same state is still ignored. The description is passed on as it was read, with no substitute text, so a failure handler receives the same string the ordinary callback would have received.

Two comments stop being true and have to change with the behaviour. The header says the decoded fields go to one registered callback, and the summary on the parse method says the defaults reach the callback whenever result is false. Both need to say that this holds only while no failure callback is registered. I also want a short description on each delegate and each setter, because the link between the two registrations cannot be read from either signature alone.

A test should feed responses through onExtensionResponse and pin down four things. A refusal with only the ordinary callback registered gives the eight arguments with their defaults. A refusal with both registered calls the failure callback once with the description and leaves the ordinary one alone. A success with both registered does the reverse. Finally, after the failure callback is set to null, a refusal arrives at the ordinary callback again. A fifth case, with only the failure callback registered, is worth adding, since it is the one that depends on the failure check standing outside the old null check.

@@ -1,7 +1,9 @@
 /*
  * Listens for the "updateTutorialProgressRs" extension response and passes the decoded fields to
- * one registered callback. registerEventListener must run first so that onExtensionResponse
- * receives events. Any other command is ignored.
+ * the registered update callback. A separate failure callback can be registered as well; failed
+ * responses then go to that callback only, with nothing but the description.
+ * registerEventListener must run first so that onExtensionResponse receives events. Any other
+ * command is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
 {
 	public class TutorialSystemListener : BaseSystemListener 
 	{
+		/// <summary>
+		/// Receives the decoded response. When result is false only the description is meaningful,
+		/// the other values are defaults. Failed responses arrive here only while no
+		/// OnUpdateTutorialProgressFailedRs callback is registered.
+		/// </summary>
 		public delegate void OnUpdateTutorialProgressRs(bool result, String description, int currentGold, int currentEnergy, String lastUpdateEnergy, int currentExp, int currentJobExp, List<Inventory> changedInventoryList);
 
+		/// <summary>
+		/// Receives the description of a failed response. There are no gold, energy, experience or
+		/// inventory parameters because a failed response does not provide them.
+		/// </summary>
+		public delegate void OnUpdateTutorialProgressFailedRs(String description);
+
 		private OnUpdateTutorialProgressRs onUpdateTutorialProgressRs;
+		private OnUpdateTutorialProgressFailedRs onUpdateTutorialProgressFailedRs;
 
 		public TutorialSystemListener () 
 		{
@@ -41,16 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the callback for successful responses. It also receives the failed ones as long as
+		/// no failure callback is set.
+		/// </summary>
 		public void setOnUpdateTutorialProgressRs(OnUpdateTutorialProgressRs onUpdateTutorialProgressRs)
 		{
 			this.onUpdateTutorialProgressRs = onUpdateTutorialProgressRs;
 		}
 
 		/// <summary>
+		/// Sets the callback for failed responses. While it is set, failed responses no longer reach
+		/// the callback given to setOnUpdateTutorialProgressRs. Pass null to send them there again.
+		/// </summary>
+		public void setOnUpdateTutorialProgressFailedRs(OnUpdateTutorialProgressFailedRs onUpdateTutorialProgressFailedRs)
+		{
+			this.onUpdateTutorialProgressFailedRs = onUpdateTutorialProgressFailedRs;
+		}
+
+		/// <summary>
 		/// All numbers start at 0, the energy timestamp starts empty and the inventory list starts
-		/// empty. These defaults reach the callback unchanged when result is false. On success the
-		/// gold, energy, timestamp, both experience values and the changed inventory items are read
-		/// from the response.
+		/// empty. On success the gold, energy, timestamp, both experience values and the changed
+		/// inventory items are read from the response.
+		/// When result is false and a failure callback is set, only that callback is called, with the
+		/// description. Without a failure callback the defaults reach the update callback unchanged.
 		/// </summary>
 		private void parseUpdateTutorialProgressRs (BaseEvent evt)
 		{
@@ -93,7 +121,13 @@
 					+ ", changedInventoryList=" + LogUtility.listToString(changedInventoryList) +"]");
 			}
 			
-			if (onUpdateTutorialProgressRs != null)
+			// Exactly one callback handles a response. The failure callback comes first so that a
+			// failed response is delivered even when no update callback is set.
+			if (!result && onUpdateTutorialProgressFailedRs != null)
+			{
+				onUpdateTutorialProgressFailedRs(description);
+			}
+			else if (onUpdateTutorialProgressRs != null)
 			{
 				onUpdateTutorialProgressRs(result, description, currentGold, currentEnergy, lastUpdateEnergy, currentExp, currentJobExp, changedInventoryList);
 			}
